When the bars dialog opens on a group whose bar diameter is not among the standard ones, that row silently shows the first standard diameter instead. The area is then computed for the wrong bars, and pressing OK without touching anything hands back a different reinforcement from the one passed in.

Opening the dialog and confirming it must return the diameters it was given. A row that opens with a non-standard diameter should show it selected and offer it among the standard ones in ascending position. Rows with a standard diameter, or with none, must behave as they do today.

The dialog keeps one array, diameters, filled from BarCalculator.GetIntBarDiameters(), and builds both spinner adapters from it. The opening selection of each spinner is Math.Max(0, Array.IndexOf(diameters, ...)) on the diameter of its row. When that diameter is not in the array, IndexOf gives -1 and Math.Max turns it into 0, so the spinner opens on the first entry. That avoids an invalid selection, but it also swaps the caller's diameter for another one without saying so.

The swap does not stay cosmetic. Group is built from the controls on every read, as diameters[cmbDia1.SelectedItemPosition] and the same for the second row, and both ShowArea and the OK handler read it. Once the spinner sits on the wrong entry, the given diameter exists nowhere in the dialog any more. The label shows the area of the wrong bars, and OK passes the wrong group to the callback even though the user has changed nothing.

Take a standard list of 10, 12, 14, 16 for the sake of argument, and a group of 2 bars of 15 plus 0 bars of 12. Today the first row looks up 15, gets -1, selects position 0 and shows 10. Group then yields 2 bars of 10, and OK returns that. If TotalArea is the plain sum of circle areas, which it probably is, the label stands for about 157 square millimetres instead of about 353. With the change, the first row offers 10, 12, 14, 15, 16, IndexOf finds 15 at position 3, and Group reads 15 back from that same position. The second row finds 12 at position 1 before and after.

The fix I want is to make the spinner able to represent what it was given. One alternative is to remember the original diameter beside the spinner and return it if the selection was never touched. That leaves the screen showing one diameter while OK returns another, and it needs a notion of touched that selection events during set-up would blur. Choosing the nearest standard diameter still alters the reinforcement. Offering the actual value keeps the display, the area and the result in agreement, and Group can go on reading only from the controls.

I prefer a list per row over one shared list holding both odd diameters. A shared one would be shorter to write, but an unusual diameter in one row would then appear as a choice in the other, where nobody asked for it. The price is that the two arrays can have different lengths, so a position in one means nothing in the other. Group therefore has to index diameters1 with the first spinner and diameters2 with the second, and each adapter and each IndexOf has to use the array of its own row. Mixing them up would give a wrong diameter or an index out of range, so that pairing is what I have to check most carefully.

A missing group needs care, because the constructor falls back to default, whose diameters are presumably 0. Zero is not in the standard list either, and a naive rule would put a 0 at the top of both spinners. GetOfferedDiameters adds a value only when it is greater than zero, so for such a group the lists stay standard, IndexOf still returns -1 and Math.Max still opens the row on the first entry. That is why Math.Max stays, though its comment has to describe this narrower case.

For the position of the extra entry, I look for the first listed diameter larger than it and insert before that, or append when there is none. With the list above, 15 lands between 14 and 16, 8 goes to the front and 40 to the end. The standard entries keep their order among themselves, and I avoid sorting because the order the calculator supplies is not mine to change. If that order is ascending, which seems likely, the result is ascending too. A diameter already in the list is not added a second time.

The count of a row plays no part in the rule. A row with 0 bars of an unlisted diameter keeps that diameter as well, since Group carries it whatever the count is, and a caller that compares groups would otherwise still see a change. The constructor signature and the callback stay as they are. The existing screen test opens the dialog with 2 bars of 12 and 0 of 12; 12 is almost certainly a standard size, in which case its lists and selections are the same as today.

A test should open the dialog with an unlisted diameter in the first row, press OK at once and expect the same counts and diameters back. It should repeat this with the odd value in the second row only, and with a different odd value in each, because those cases catch a crossed array. Two more are worth having: a value above the largest standard diameter, which goes through the append branch, and no group at all, which should give the first standard diameter in both rows and no entry of 0.

@@ -2,8 +2,10 @@
  * Lets the user build a reinforcement from two bar counts and two diameters, showing the total
  * area after every edit and handing the group to the callback only on OK. The constructor fills
  * the boxes and spinners from the given group, or from default when none is given, and then wires
- * each of them to ShowArea. ShowArea and the OK handler both read the Group property, which builds
- * a new BarsGroup from the controls on each read, so nothing is cached between edits.
+ * each of them to ShowArea. A diameter of the given group that is not a standard one is offered in
+ * its own row as well, so that OK can hand it back unchanged. ShowArea and the OK handler both read
+ * the Group property, which builds a new BarsGroup from the controls on each read, so nothing is
+ * cached between edits.
  */
 using System;
 using System.Linq;
@@ -22,10 +24,11 @@
     class ChooseBarsAreaDialog : Dialog
     {
         /// <summary>
-        /// Both spinner adapters are built from this array, so a spinner's selected position is
-        /// also an index into it.
+        /// The diameters offered in the first and in the second row. Each spinner adapter is built
+        /// from the array of its own row, so a spinner's selected position is also an index into
+        /// that array, but not into the other one, which can differ in length.
         /// </summary>
-        readonly int[] diameters = BarCalculator.GetIntBarDiameters().ToArray();
+        readonly int[] diameters1, diameters2;
         readonly EditText txtNo1, txtNo2;
         readonly Spinner cmbDia1, cmbDia2;
         readonly TextView lblArea;
@@ -44,12 +47,15 @@
             BarsGroup group = barsGroup ?? default;
             txtNo1.Text = group.No1.ToString();
             txtNo2.Text = group.No2.ToString();
-            cmbDia1.Adapter = new ArrayAdapter(context, Android.Resource.Layout.SimpleSpinnerDropDownItem, diameters);
-            cmbDia2.Adapter = new ArrayAdapter(context, Android.Resource.Layout.SimpleSpinnerDropDownItem, diameters);
-            // A diameter missing from the list makes IndexOf return -1, and Math.Max turns that
-            // into the first entry instead of an invalid selection.
-            cmbDia1.SetSelection(Math.Max(0, Array.IndexOf(diameters, group.Kind1.Diameter)));
-            cmbDia2.SetSelection(Math.Max(0, Array.IndexOf(diameters, group.Kind2.Diameter)));
+            diameters1 = GetOfferedDiameters(group.Kind1.Diameter);
+            diameters2 = GetOfferedDiameters(group.Kind2.Diameter);
+            cmbDia1.Adapter = new ArrayAdapter(context, Android.Resource.Layout.SimpleSpinnerDropDownItem, diameters1);
+            cmbDia2.Adapter = new ArrayAdapter(context, Android.Resource.Layout.SimpleSpinnerDropDownItem, diameters2);
+            // Only a row without a diameter, as in a default group, is missing from its list. IndexOf
+            // then returns -1, and Math.Max turns that into the first entry instead of an invalid
+            // selection.
+            cmbDia1.SetSelection(Math.Max(0, Array.IndexOf(diameters1, group.Kind1.Diameter)));
+            cmbDia2.SetSelection(Math.Max(0, Array.IndexOf(diameters2, group.Kind2.Diameter)));
 
             // Any change to a count or a diameter recomputes the whole area from the current
             // Group.
@@ -71,12 +77,29 @@
             FindViewById<Button>(Resource.Id.btnCancel).Click += delegate { Dismiss(); };
         }
 
-        BarsGroup Group => new BarsGroup(Helper.GetEditTextIntValue(txtNo1, 0), diameters[cmbDia1.SelectedItemPosition],
-            Helper.GetEditTextIntValue(txtNo2, 0), diameters[cmbDia2.SelectedItemPosition]);
+        BarsGroup Group => new BarsGroup(Helper.GetEditTextIntValue(txtNo1, 0), diameters1[cmbDia1.SelectedItemPosition],
+            Helper.GetEditTextIntValue(txtNo2, 0), diameters2[cmbDia2.SelectedItemPosition]);
 
         void ShowArea()
         {
             lblArea.Text = Global.Units.ConvertUnitStandardString(UnitTypes.Reinforcement, Group.TotalArea, true);
         }
+
+        /// <summary>
+        /// Returns the diameters to offer in a row that opens with the given one: the standard
+        /// diameters, plus the given one if it is not among them.
+        /// </summary>
+        static int[] GetOfferedDiameters(int rowDiameter)
+        {
+            var offered = BarCalculator.GetIntBarDiameters().ToList();
+            // Zero means that the row has no diameter yet, so it is not a choice to offer.
+            if (rowDiameter > 0 && !offered.Contains(rowDiameter))
+            {
+                // Goes before the first larger diameter, or to the end when there is none.
+                int index = offered.FindIndex(d => d > rowDiameter);
+                offered.Insert(index < 0 ? offered.Count : index, rowDiameter);
+            }
+            return offered.ToArray();
+        }
     }
 }
